Scene parameters carry bounds and a default, but nothing ever applies them to the values stored with a pro scene. A saved integer can sit outside the parameter's range. A color list can hold more colors than the parameter allows, or fewer than its minimum. A missing value, or one whose kind no longer fits the schema, is passed on unchanged. Every caller must repair these by hand, and they do it differently. The parameter should itself produce a usable value from a stored one and say whether a stored value is acceptable as it is.

SceneParameter describes one schema parameter: a Name, a Type, optional Min and Max, and a Default that is one of the SceneParamValue subclasses. The values saved with a pro scene are separate SceneParamValue objects, matched to the parameter by name. Nothing in this file relates a stored value back to its parameter's bounds or default. The values can be cloned, compared through ValueEquals and copied through GetValue and SetValue, and that is all.

So the bounds are only advisory. The program's parameter models each apply their own idea of them. The color list model clamps Min and Max into 1..6 and takes at most six colors. The int and int-enum models fall back to Min when no value is stored. None of them clamps an out-of-range stored int, and nothing pads a short color list up to the minimum. Take a parameter with Type Int, Min 0 and Max 100 whose stored IntParamValue holds 150. Today that 150 probably reaches the device as it stands. Take a color list parameter with Min 1, Max 6 and a default of three colors. A stored empty list stays empty, below the minimum the schema declares.

I want the knowledge of what a parameter accepts to live with the parameter. SceneParameter gets one entry point that takes the stored value, which may be null, and returns a value fit for this parameter. A second entry point says whether the stored value is already fit. The first copies the stored value, or the default when no usable stored value exists. It sets the copy's Name to the parameter's Name and then brings it within Min and Max. The second compares the stored value with that result using the existing ValueEquals. A differing name counts as not fit, since the value then belongs to some other parameter.

What "within bounds" means depends on the kind of value, so the work belongs on the value classes, not in a switch inside SceneParameter. The obvious alternative is to switch on SceneParameterType, as the scene code probably does when it creates empty values. But the value class already knows its own shape, and a switch would have to spell out enum members for kinds that have no bounds at all. I give SceneParamValue an internal virtual method that receives min, max and the parameter's default. The base method does nothing. IntParamValue and ColorListParamValue override it, and strings, int lists and single colors keep their values as they are. The method is internal so the public surface of the value classes stays as it is. SceneParameter lives in the same assembly and can still call it.

For IntParamValue the bounds are a value range. That matches the int models, which fall back to Min as a value when none is stored. The override clamps to max first and then to min, so if a schema ever declares Min above Max, Min wins. That is a deliberate, documented choice and stops the clamp from depending on evaluation order by accident. IntEnum values share this class, and their bounds are probably index ranges too, so the same clamp fits them.

For ColorListParamValue the bounds are a count of colors, as the color list model already treats them. The override drops colors beyond max. If the list is shorter than min, it fills the gap from the default's colors at the matching positions, as far as the default reaches. It never invents colors, and a default that is too short leaves the list short. Every color taken from the default is cloned with Clone<FavoriteColor>, the way SetValue already does, so the result never shares FavoriteColor instances with the schema. A null list is treated as empty first. XML deserialization into an initialised list keeps it non-null, but a value built in code might not.

The copy in the entry point uses the existing Clone. Clone goes through SetValue(GetValue()), so a color list gets a fresh list of cloned colors and an int list gets a new List<int>. Trimming or padding the copy therefore never touches the stored value or the Default. That matters because the default is shared by every scene that uses the schema, and a stored value may still be bound elsewhere.

The replacement rule is narrow on purpose. The stored value is replaced by the default when it is null, or when the Default exists and has a different runtime type from it. A schema that changes a parameter from Int to Color would otherwise hand an IntParamValue to code expecting a color. When there is no Default, I cannot tell what kind is expected, so the stored value is kept and only bounded. When neither a stored value nor a default exists, the result is null and callers keep whatever fallback they have today.

With the new code, the int example gives a copy holding 100 named after the parameter. The empty color list gives one color, a clone of the default's first. A stored list of eight colors against Max 6 gives its first six. A stored ColorParamValue for a parameter whose default is a ColorListParamValue gives a clone of the three default colors. Passing 42 for the Int parameter returns an equal copy, so the acceptance check is true. For 150 it is false.

No existing behaviour changes. No stored format changes either. The XML attributes and element names stay as they are, and the new methods are not serialised properties. Callers that construct values directly, like the place that wraps a transition speed in an IntParamValue, go on working because nothing is clamped unless they ask. Wiring the parameter models to the new entry point is a separate step. The XML doc on the class summary needs one more sentence so it no longer implies the values are stored with no link back to the parameter's rules.

A test should pin down four things. The int clamp at both ends, including the crossed-bounds case where Min wins. Color list trimming at Max and padding from the default up to Min, including a default that is too short. Replacement by the default for null and for mismatched types. And that the stored value and the Default are left unmodified afterwards, in both list contents and color instances. It should also check that the acceptance check is false for a value with a different Name, and true for an in-range value of the right kind.

@@ -5,7 +5,9 @@
 namespace ControlCenter.Models
 {
     /// <summary>
-    /// One parameter of a scene schema: its name, type, bounds and default value. A pro scene
+    /// One parameter of a scene schema: its name, type, bounds and default value. The parameter
+    /// can bring a stored value within its bounds or replace it by the default (see
+    /// <see cref="Resolve"/>). A pro scene
     /// stores only the values (<see cref="SceneParamValue"/>), matched to the parameter by name.
     /// </summary>
     public class SceneParameter
@@ -26,6 +28,33 @@
         [XmlElement("String", typeof(StringParamValue))]
         [XmlElement("IntList", typeof(IntListParamValue))]
         public SceneParamValue Default { get; set; }
+
+        /// <summary>
+        /// Returns the value to use for this parameter, given the value stored with a scene.
+        /// A missing value, or one of another kind than <see cref="Default"/>, is replaced by a
+        /// copy of the default. The result carries this parameter's name and is brought within
+        /// <see cref="Min"/> and <see cref="Max"/>. The stored value is never changed; a copy is
+        /// returned. Returns null when there is neither a stored value nor a default.
+        /// </summary>
+        public SceneParamValue Resolve(SceneParamValue stored)
+        {
+            var source = stored;
+            if (source is null || (Default != null && source.GetType() != Default.GetType()))
+                source = Default;
+            if (source is null)
+                return null;
+
+            var value = source.Clone();
+            value.Name = Name;
+            value.ApplyBounds(Min, Max, Default);
+            return value;
+        }
+
+        /// <summary>
+        /// True when <paramref name="stored"/> can be used for this parameter as it is, that is
+        /// when <see cref="Resolve"/> would return an equal value.
+        /// </summary>
+        public bool Accepts(SceneParamValue stored) => stored != null && stored.ValueEquals(Resolve(stored));
     }
 
     /// <summary>
@@ -43,6 +72,16 @@
         /// into this value.
         /// </summary>
         public abstract void SetValue(object value);
+
+        /// <summary>
+        /// Brings this value within the bounds of its parameter. <paramref name="fallback"/> is
+        /// the parameter's default, used where a value has to be filled up. The base
+        /// implementation leaves the value as it is; only kinds with a meaning for the bounds
+        /// override it.
+        /// </summary>
+        internal virtual void ApplyBounds(int? min, int? max, SceneParamValue fallback)
+        {
+        }
 
         public SceneParamValue Clone()
         {
@@ -71,6 +110,19 @@
         public override object GetValue() => Value;
 
         public override void SetValue(object value) => Value = ((IEnumerable<FavoriteColor>)value).Select(c => c.Clone<FavoriteColor>()).ToList();
+
+        /// <summary>
+        /// Treats the bounds as the number of colors: drops colors beyond <paramref name="max"/>
+        /// and fills up to <paramref name="min"/> from the default colors, as far as those reach.
+        /// </summary>
+        internal override void ApplyBounds(int? min, int? max, SceneParamValue fallback)
+        {
+            Value ??= [];
+            if (max.HasValue && Value.Count > max.Value)
+                Value = Value.Take(max.Value).ToList();
+            if (min.HasValue && Value.Count < min.Value && fallback is ColorListParamValue defaults && defaults.Value != null)
+                Value.AddRange(defaults.Value.Skip(Value.Count).Take(min.Value - Value.Count).Select(c => c.Clone<FavoriteColor>()));
+        }
     }
 
     public class ColorParamValue : SceneParamValue
@@ -92,6 +144,18 @@
         public override object GetValue() => Value;
 
         public override void SetValue(object value) => Value = (int)value;
+
+        /// <summary>
+        /// Clamps the value to <paramref name="min"/> and <paramref name="max"/>; where both are
+        /// set and cross, <paramref name="min"/> wins.
+        /// </summary>
+        internal override void ApplyBounds(int? min, int? max, SceneParamValue fallback)
+        {
+            if (max.HasValue && Value > max.Value)
+                Value = max.Value;
+            if (min.HasValue && Value < min.Value)
+                Value = min.Value;
+        }
     }
 
     public class StringParamValue : SceneParamValue
